The student logic repeats the same setup code in several places. The three simple option lists for situations, courses and classes each build an almost identical two-column query. Every passport-carrying procedure call clears the parameters and adds the passport by hand. The two registration paths copy the same five parameters and differ only in the procedure and the language. Saving splits into two near-identical methods. This makes it easy for a future parameter or lookup change to reach one path and miss another. The duplication should go, with every query, procedure, parameter name and parameter order left exactly as it is.

The class reaches the database in two ways. It reads through small query builders, and it writes or authenticates through PCK_POR_MOBILE procedures. Both sides have copied boilerplate. The copies are identical today, but every future change has to be made in several places at once.

On the read side, `_query_situacao`, `_query_turma` and `_query_curso` are the same method three times. Each one clears the parameter set, creates a `dbquery` and adds one table. It then adds two columns, a value column followed by a text column, and orders ascending by the text column. The only differences are the table name and the two column names. The public callers `selectlistSituacao`, `selectlistCurso` and `selectlistTurma` then repeat those column names when they hand the table to `SelectValue.CreateList`. That makes the names appear in two places per list, and the query and the list could easily drift apart.

I want a single private helper that takes the table, the value column and the text column. It builds the query exactly as the three methods do now, with the same clear, the same column order and the same ascending sort on the text column. It then returns the `WISESelect` directly. Each public option method becomes a one-line call that names its table and columns once. The three private query methods disappear. They are private and called only from those three methods, so nothing else should depend on them. The `selectlistCurso` summary names `_query_curso` and `_query_turma`, so it has to be reworded to speak only of the tables. The header comment says each dbquery method calls `DB.ParameterClear` first, and the helper still does.

Here is one example. Today `selectlistSituacao` runs a query on TB_ALUNO_SIT selecting ID_SITUACAO then DS_SITUACAO, ordered by DS_SITUACAO asc, and lists it by those two columns. With the helper, the call passes "TB_ALUNO_SIT", "ID_SITUACAO", "DS_SITUACAO". That yields the same two fields in the same order, sorted on DS_SITUACAO asc, and built into a list keyed the same way. The course list still reads CODIGO and DESCRICAO from TB_ACCESS_TURMAS. The class list still reads ID_CURSO and DS_TURMA from TB_CURSO.

I am deliberately not pushing `_query_notifica_aluno` or `_query_aluno` through the same helper. They carry filters, parameters and, in one case, a secondary sort. A generic helper stretched to cover them would need options that the plain lookups never use. `turmaListNivalwise` and `selectlistAccess` run literal SQL with joins and string concatenation, so they are a different shape as well. They stay as they are.

On the procedure side, `_insert`, `_update`, `_login`, `_register_aluno` and `_aluno_register` all open with the same two statements. They call `DB.ParameterClear()` and then add `P_ID_PASSAPORTE` from `id_passaporte`. That pair is really the rule that passport-carrying calls start with a clean set and the passport first. I will give it one private method with a summary saying so, and saying that `update_lingua` does not use it. That method stays untouched and keeps sending only `id_aluno` and `lingua`.

Saving has a second layer of duplication. `_insert` and `_update` differ in just two ways: the procedure name, and whether `P_ID_ALUNO` is added between the passport and `_parametros`. `salvar` already branches on `aluno.ID_ALUNO == null`. I can let it pick the procedure name with the same test, start the passport parameters, and add `P_ID_ALUNO` only when the ID is present. It then calls `_parametros` and `ExecuteProcedure`. The branch that reaches `_update` today is the one where the ID is not null, and it is exactly the branch that adds `P_ID_ALUNO` under the new shape. Both test the same condition, so neither branch changes its parameters.

Consider the two save paths concretely. A `tb_aluno` with a null ID_ALUNO currently reaches `_insert`. That sends the passport, then P_DS_NOME through P_FL_TIPOMATRICULA, to PCK_POR_MOBILE.ALUNO_SALVAR_NOVO. After the refactor, `salvar` chooses the same procedure name, skips P_ID_ALUNO and sends the same list. A student with ID 42 currently reaches `_update`. It sends the passport, then P_ID_ALUNO 42, then the shared fields, to PCK_POR_MOBILE.ALUNO_SALVAR. The new code adds P_ID_ALUNO right after the passport and before `_parametros`, so the order is unchanged. The procedure's result is still returned as a long.

`_parametros` keeps its note that the caller must already have cleared the parameters. That stays true, because `salvar` calls the passport method first. The old `_insert` summary explained that a field added in `_parametros` reaches both procedures. That holds even more plainly now that there is a single call site, so the summary on `salvar` can mention P_ID_ALUNO instead.

The registration pair is the largest copy. `_register_aluno` and `_aluno_register` add the same parameters in the same order: P_GCM, P_EMAIL, P_GCM_SENHA, P_DS_SENHA, P_ID_DISPOSITIVO. Only `_aluno_register` appends P_LINGUA, and each calls a different procedure. I will move the shared block into one private method that starts with the passport and adds those five parameters in that order. Each of the two methods then calls it, with `_aluno_register` adding P_LINGUA afterwards. It is easy to forget that the parameter set is shared state, but `DB.ParameterAdd` after the helper simply appends. P_LINGUA therefore still comes last.

I considered one registration method with a flag or a nullable language deciding whether P_LINGUA is sent. I rejected it. `register` can legitimately be called with a null language, and today it still sends P_LINGUA with a null value. Keying on null would silently drop that parameter. A boolean flag would hide which procedure expects the language. Keeping the two thin private methods avoids both problems and leaves the public `register_aluno` and `register` untouched.

`_login` only needs the opening pair replaced by the passport method. Its ID_USUARIO, P_ID_DISPOSITIVO and P_DT_REF parameters stay in place, as does ALUNO_LOGIN3. I am keeping the parameter name ID_USUARIO without a prefix exactly as it is. It looks inconsistent, but the procedure depends on that name.

None of this touches public signatures. `listar`, `login`, `register_aluno`, `register`, `salvar`, `update_lingua` and the select-list methods keep their names and parameters, so the interface and the existing tests still compile. The tests already exercise `salvar` with both a null and an existing ID, and they exercise both registration methods and the login. They should keep passing unchanged. The existing test that looks up a turma code in `selectlistCurso` and one for situation "1" in `selectlistSituacao` also cover the new lookup helper. A useful extra test would assert that `selectlistTurma` still comes back sorted by DS_TURMA. Another would check that saving an existing student changes its row rather than creating one.

@@ -29,7 +29,7 @@
         /// </summary>
         public WISESelect selectlistSituacao()
         {
-            return SelectValue.CreateList(_query_situacao(), "ID_SITUACAO", "DS_SITUACAO");
+            return _selectlist_tabela("TB_ALUNO_SIT", "ID_SITUACAO", "DS_SITUACAO");
         }
 
         /// <summary>
@@ -48,17 +48,16 @@
         }
 
         /// <summary>
-        /// This reads TB_ACCESS_TURMAS through _query_curso, while selectlistTurma reads TB_CURSO
-        /// through _query_turma.
+        /// This reads TB_ACCESS_TURMAS, while selectlistTurma reads TB_CURSO.
         /// </summary>
         public WISESelect selectlistCurso()
         {
-            return SelectValue.CreateList(_query_curso(), "CODIGO", "DESCRICAO");
+            return _selectlist_tabela("TB_ACCESS_TURMAS", "CODIGO", "DESCRICAO");
         }
 
         public WISESelect selectlistTurma()
         {
-            return SelectValue.CreateList(_query_turma(), "ID_CURSO", "DS_TURMA");
+            return _selectlist_tabela("TB_CURSO", "ID_CURSO", "DS_TURMA");
         }
 
         /// <summary>
@@ -232,15 +231,19 @@
         }
 
         /// <summary>
-        /// A null ID_ALUNO routes to ALUNO_SALVAR_NOVO; any ID routes to ALUNO_SALVAR. The
+        /// A null ID_ALUNO routes to ALUNO_SALVAR_NOVO; any ID routes to ALUNO_SALVAR, which also
+        /// receives P_ID_ALUNO between the passport and the shared fields from _parametros. The
         /// procedure's result is returned.
         /// </summary>
         public long salvar(tb_aluno aluno)
         {
-            if(aluno.ID_ALUNO == null)
-                return _insert(aluno);
-            else
-                return _update(aluno);
+            String proc = (aluno.ID_ALUNO == null) ? "PCK_POR_MOBILE.ALUNO_SALVAR_NOVO" : "PCK_POR_MOBILE.ALUNO_SALVAR";
+
+            _parametros_passaporte();
+            if (aluno.ID_ALUNO != null)
+                DB.ParameterAdd("P_ID_ALUNO", aluno.ID_ALUNO);
+            _parametros(aluno);
+            return ExecuteProcedure(proc);
         }
 
         /// <summary>
@@ -415,49 +418,23 @@
             return DB.ExecuteQuery(query);
         }
 
-        private DataTable _query_situacao()
+        /// <summary>
+        /// Builds an option list from one table, reading the value column and then the text column
+        /// and ordering ascending by the text column.
+        /// </summary>
+        private WISESelect _selectlist_tabela(string tabela, string campoValor, string campoTexto)
         {
             DB.ParameterClear();
 
             dbquery q = new dbquery();
-            q.TabelaAdd("TB_ALUNO_SIT");
-
-            q.Campo_Add("ID_SITUACAO");
-            q.Campo_Add("DS_SITUACAO");
-
-            q.Ordenacao_Add("DS_SITUACAO", "asc");
-
-            return DB.ExecuteQuery(q);
-        }
-
-        private DataTable _query_turma()
-        {
-            DB.ParameterClear();
-
-            dbquery q = new dbquery();
-            q.TabelaAdd("TB_CURSO");
-
-            q.Campo_Add("ID_CURSO");
-            q.Campo_Add("DS_TURMA");
-
-            q.Ordenacao_Add("DS_TURMA", "asc");
-
-            return DB.ExecuteQuery(q);
-        }
-
-        private DataTable _query_curso()
-        {
-            DB.ParameterClear();
-
-            dbquery q = new dbquery();
-            q.TabelaAdd("TB_ACCESS_TURMAS");
-
-            q.Campo_Add("CODIGO");
-            q.Campo_Add("DESCRICAO");
-
-            q.Ordenacao_Add("DESCRICAO", "asc");
-
-            return DB.ExecuteQuery(q);
+            q.TabelaAdd(tabela);
+
+            q.Campo_Add(campoValor);
+            q.Campo_Add(campoTexto);
+
+            q.Ordenacao_Add(campoTexto, "asc");
+
+            return SelectValue.CreateList(DB.ExecuteQuery(q), campoValor, campoTexto);
         }
 
         /// <summary>
@@ -485,29 +462,14 @@
         }
 
         /// <summary>
-        /// Both save paths clear the parameters, add the passport and then the shared fields from
-        /// _parametros. The update path also adds P_ID_ALUNO, so a field added in _parametros
-        /// reaches both procedures.
-        /// </summary>
-        private long _insert(tb_aluno aluno)
-        {
-            String proc = "PCK_POR_MOBILE.ALUNO_SALVAR_NOVO";
-
+        /// Starts every procedure call that carries the passport: clears the shared parameter set
+        /// and adds P_ID_PASSAPORTE first. Saving, login and both registration paths begin here;
+        /// update_lingua does not.
+        /// </summary>
+        private void _parametros_passaporte()
+        {
             DB.ParameterClear();
             DB.ParameterAdd("P_ID_PASSAPORTE", id_passaporte);
-            _parametros(aluno);
-            return ExecuteProcedure(proc);
-        }
-
-        private long _update(tb_aluno aluno)
-        {
-            String proc = "PCK_POR_MOBILE.ALUNO_SALVAR";
-
-            DB.ParameterClear();
-            DB.ParameterAdd("P_ID_PASSAPORTE", id_passaporte);
-            DB.ParameterAdd("P_ID_ALUNO", aluno.ID_ALUNO);
-            _parametros(aluno);
-            return ExecuteProcedure(proc);
         }
 
         /// <summary>
@@ -531,8 +493,7 @@
         {
             String proc = "PCK_POR_MOBILE.ALUNO_LOGIN3";
 
-            DB.ParameterClear();
-            DB.ParameterAdd("P_ID_PASSAPORTE", id_passaporte);
+            _parametros_passaporte();
             DB.ParameterAdd("ID_USUARIO", ID_USUARIO);
             DB.ParameterAdd("P_ID_DISPOSITIVO", ID_DISPOSITIVO);
             DB.ParameterAdd("P_DT_REF", DT_REF);
@@ -543,29 +504,31 @@
         {
             String proc = "PCK_POR_MOBILE.ALUNO_REGISTER_ALUNO3";
 
-            DB.ParameterClear();
-            DB.ParameterAdd("P_ID_PASSAPORTE", id_passaporte);
+            _parametros_registro(GCM, GCM_SENHA, EMAIL, DS_SENHA, ID_DISPOSITIVO);
+            return ExecuteProcedureDT(proc);
+        }
+
+        private DataTable _aluno_register(int GCM, String GCM_SENHA, String EMAIL, String DS_SENHA, long ID_DISPOSITIVO, String LINGUA)
+        {
+            String proc = "PCK_POR_MOBILE.ALUNO_REGISTER_ALUNO";
+
+            _parametros_registro(GCM, GCM_SENHA, EMAIL, DS_SENHA, ID_DISPOSITIVO);
+            DB.ParameterAdd("P_LINGUA", LINGUA);
+            return ExecuteProcedureDT(proc);
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by both registration procedures, after the passport and in
+        /// the order they expect. Anything a caller adds afterwards comes last.
+        /// </summary>
+        private void _parametros_registro(int GCM, String GCM_SENHA, String EMAIL, String DS_SENHA, long ID_DISPOSITIVO)
+        {
+            _parametros_passaporte();
             DB.ParameterAdd("P_GCM", GCM);
             DB.ParameterAdd("P_EMAIL", EMAIL);
             DB.ParameterAdd("P_GCM_SENHA", GCM_SENHA);
             DB.ParameterAdd("P_DS_SENHA", DS_SENHA);
             DB.ParameterAdd("P_ID_DISPOSITIVO", ID_DISPOSITIVO);
-            return ExecuteProcedureDT(proc);
-        }
-
-        private DataTable _aluno_register(int GCM, String GCM_SENHA, String EMAIL, String DS_SENHA, long ID_DISPOSITIVO, String LINGUA)
-        {
-            String proc = "PCK_POR_MOBILE.ALUNO_REGISTER_ALUNO";
-
-            DB.ParameterClear();
-            DB.ParameterAdd("P_ID_PASSAPORTE", id_passaporte);
-            DB.ParameterAdd("P_GCM", GCM);
-            DB.ParameterAdd("P_EMAIL", EMAIL);
-            DB.ParameterAdd("P_GCM_SENHA", GCM_SENHA);
-            DB.ParameterAdd("P_DS_SENHA", DS_SENHA);
-            DB.ParameterAdd("P_ID_DISPOSITIVO", ID_DISPOSITIVO);
-            DB.ParameterAdd("P_LINGUA", LINGUA);
-            return ExecuteProcedureDT(proc);
         }
 
         /// <summary>
